When the device selection state is opened again after a scan that found nothing, the device picked up on an earlier opening is still selected and can be used as if it were present. The view is also never told that the device list was replaced. On every opening, list and selection should match the latest scan, so nobody continues with a device that is gone.

On each opening, the state copies the model's devices into a new list, assigns it to DeviceTopologyNodeList and, only if the count is above zero, sets SelectedNode to the first entry. The empty case has no branch, and the comment there even says that SelectedNode keeps whatever it held before. That is the cause: the list is replaced unconditionally, the selection only sometimes. The header comment says the Use selected device action stores the selection in the model, so a leftover node can become the chosen device although the scan no longer contains it.

The second half of the problem sits in the list property. Its setter only writes the field, so a view bound to DeviceTopologyNodeList gets no signal that a new instance has arrived and may go on showing the old entries. Clearing the selection while old devices remain on screen would be only half a repair, so I want the setter to raise OnPropertyChanged with the property's name. I prefer that to raising it from InitializeState, because the setter is protected and a derived state that assigns the list should get the same behaviour.

Take a first opening with devices A and B. Today the list becomes A, B and SelectedNode becomes A; that stays so, with a notification for the list in addition. Now the same instance is opened again with an empty model list. Today the list is empty but SelectedNode is still A. With the change the list is empty and SelectedNode is null. If the second scan finds only C, the selection is C both before and after.

Order matters once the list announces itself. A bound selection control may reset its selected item when its entries are swapped, so the list has to be assigned first and the selection second, which is already the sequence here; I will state the reason in a comment so it is not turned around later. I considered clearing the selection up front and then setting the first entry, but that would push a needless null through on every normal opening. An else branch touches only the empty case.

The state machine creates this state for enumState.SelectDevice; the leftover selection only arises if that instance is reused between openings, which is probably the case given that the header speaks of each opening, but should be checked. The view should also be checked for coping with a null selection, though a new instance has none before its first opening anyway. A test should open one instance with A and B, empty the model list, open again and expect an empty list and a null SelectedNode, and it should expect a change notification for DeviceTopologyNodeList on both openings. The header comment needs to mention the empty case too.

@@ -1,6 +1,7 @@
 /*
  * Shows the devices found by the scan and lets the user pick one. Each opening copies the model's
- * device topology list into this state and preselects its first entry. The Use selected device
+ * device topology list into this state and preselects its first entry, or clears the selection if
+ * the list is empty. The view is notified of the new list. The Use selected device
  * action stores the selection in the model and asks the state machine for the next state, while
  * Continue goes to DTM selection. A protected constructor lets a derived state reuse this
  * behaviour under another state value.
@@ -62,10 +63,16 @@
             foreach (clsTopologyNodeItem device in Model.DeviceTopologyNodeList) {
                 devicelist.Add(device);
             }
+            // The list is assigned before the selection: a bound control may reset its selected
+            // item when its entries are replaced, and the selection set below has to win.
             DeviceTopologyNodeList = devicelist;
-            // On an empty list, SelectedNode is not touched and keeps whatever it held before.
             if (devicelist.Count > 0) {
                 SelectedNode = devicelist[0];
+            }
+            else {
+                // Without any device, a node left over from an earlier opening must not stay
+                // selected, otherwise it could still be used although it is no longer listed.
+                SelectedNode = null;
             }
             return result;
         }
@@ -90,7 +97,10 @@
             }
             // Only this class and derived states can replace the list.
             protected set {
+                // The view has to learn about the new instance, otherwise it may keep showing the
+                // devices of the previous opening.
                 m_DeviceTopologyNodeList = value;
+                OnPropertyChanged("DeviceTopologyNodeList");
             }
         }
 
